When indicators are summarised by HC701 code at width 4 or 8, the city, district and county totals written to tempHZH1 are wrong. Records whose HC701 is just '1', '3' or '4' are matched with every row of HC71, so their figures turn up under every category. The summary that returns a DataTable does not do this, so the two kinds of report disagree on the same data.

All four summaries should follow one shared matching rule, with those records counted only under their own code. Widths 2 and 10, and widths with no matching rule today, must give the same results as now.

The four summaries that take a width `i` all select from `ViewHJ1_2, HC71`, a comma join. Nothing ties the two tables together except what ends up in the WHERE text, and that text is assembled by a `switch (i)` inside each method. If a branch of that condition does not mention both tables, the database pairs every matching view row with every HC71 row. So the exact wording of each case decides whether the totals are right.

At widths 4 and 8, the 市, 辖区 and 县区 methods append a condition of the form `left(ViewHJ1_2.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_2.HC701 in ('1','3','4'))`. The first half is a proper join. The second half only tests the view's own column and says nothing about HC71, so a record with HC701 equal to '1' satisfies it whichever HC71 row it is paired with.

`hJ1_2SummaryData`, the variant that returns a DataTable, has the same two cases but with `AND ViewHJ1_2.HC701 = HC71.HC701` inside the second half. The width 2 case in all four methods also carries that equality. So the intended rule is already written down in this code; two cases in three methods simply lack it. I see no reading in which attaching a one-character code to every category is deliberate.

A small example makes it concrete. Say HC71 holds '1', '03', '0310000000' and '0320000000', and the view has one record with HC701 '1' and value 5 and one with '0310010100' and value 7. At width 4 the second record becomes '0310' plus six zeros and matches '0310000000' only. The first becomes '1000000', which matches nothing through the first half, but the second half lets it pair with all four HC71 rows.

Grouping is by `left(HC71.HC701,4)` and HC702, so the present 县区 statement yields four groups: '1' with 5, '03' with 5, '0310' with 12 and '0320' with 5, assuming the fields in `fieldhJ1_2` are sums, which the GROUP BY makes probable. With the equality in place there are two groups, '1' with 5 and '0310' with 7. That is what anyone reading the report would expect, and the overall total falls from 27 to 12.

Width 8 fails in the same way. There '0310010100' is cut to eight characters and given '00', so it finds its own HC71 row, while '1' becomes '100' and finds nothing by that route. The bare `in ('1','3','4')` test then lets it through against every row again. The size of the error grows with the number of rows in HC71, so a full code table makes it far worse than my four-row example.

The 市 and 辖区 methods spread the error further. `WhereClause` goes into both halves of the union in `CommandText1`, the plain HC101 half and the one that rolls up to `left(HC101,4)+'01'`, and in 市 it also goes into `CommandText2` for the '00' level. Every level gets the same inflated rows, so the levels agree with each other and the mistake does not show as an internal inconsistency. Correcting the condition once per method corrects all of its statements.

The smallest remedy would be to paste the missing equality into the six faulty strings. I don't want to stop there, because having four copies of one rule is how two versions of it came to exist. I would rather have the rule live in one private static method, `HC71关联条件`, which takes the width and returns the text to append, and have all four summaries call it. The part for one-character codes becomes a single constant inside it, so widths 2, 4 and 8 cannot differ on it again.

I also considered folding the 市, 辖区 and 县区 methods into one, since their SQL overlaps a good deal. That is a different job: they write different sets of levels into tempHZH1, and mixing that with a correction of the figures would make the result harder to check. The signatures stay as they are, as does the order of opening the connection, building the text and running it. The main program calls the DataTable variant with a width converted through `Convert.ToInt16`, and that call still binds to the same `int` parameter.

Width 2 needs care because its text is the longest. Today it is a match on the first two characters guarded by `len(ViewHJ1_2.hc701)>1`, or the one-character test with its equality. The shared version keeps both halves and the guard, and only drops one redundant pair of brackets. For '1' the guard rejects the first half and the second half matches HC71 '1'; for '0310010100' the first half matches '03'. Both outcomes are the same as now.

Width 10 is a plain equality between the two columns and carries over verbatim. Widths 3 and 9 are listed in three of the methods with nothing but a `break`, and the DataTable variant has no case for them at all, so in each method they add nothing. I keep that by returning an empty string for any other width. Whether a caller supplies its own join in `WhereClause` for those widths still has to be checked, so I do not invent a condition for them here.

One edge case changes visibly beyond the inflation. If HC71 had no row for '1', '3' or '4', records with such a code would now drop out of the width 4 and 8 summaries, where today they are smeared over all the others. I think that is right, since there is no category to show them under, and it is already how the width 2 case and the DataTable variant behave. HC71 probably does hold these rows, given that the width 2 condition looks them up there.

A test should load a small database like the example and run the three writing methods at widths 4 and 8, checking that a record coded '1' contributes to exactly one HZ002 value per HC101 level in tempHZH1, and that '0310' holds only its own figure. It should also compare the county rows with what the DataTable variant returns for the same filter. Runs at widths 2 and 10 should pin the present results, and one at width 3 should pin that no condition is added.

Two things are worth knowing afterwards. Reports at width 4 or 8 that include these codes will show lower figures than ones printed before, and that difference is the correction itself. There is also a province-level summary taking a width elsewhere in the same class; it probably builds its condition in a similar way, so it still has to be checked for the same gap, and it could use the shared rule if so.

@@ -9,24 +9,7 @@
         public static void 市hJ1_2SummaryData(string WhereClause, string HZ001, int i) {
             HZ001 = HZ001?.Replace("'", "''");
             Connection.Open();
-            switch (i) {
-                case 2:
-                    WhereClause = WhereClause + " and ((hc71.hc701 = left(ViewHJ1_2.hc701,2) and len(ViewHJ1_2.hc701)>1) or ((ViewHJ1_2.HC701 in ('1','3','4') and hc71.hc701 = ViewHJ1_2.HC701))) ";
-                    break;
-                case 4:
-                    WhereClause = WhereClause + " and  (left(ViewHJ1_2.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_2.HC701 in ('1','3','4')))";
-                    break;
-                case 8:
-                    WhereClause = WhereClause + " and  (left(ViewHJ1_2.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_2.HC701 in ('1','3','4')))";
-                    break;
-                case 10:
-                    WhereClause = WhereClause + " and ViewHJ1_2.HC701=HC71.HC701";
-                    break;
-                case 3:
-                    break;
-                case 9:
-                    break;
-            }
+            WhereClause = WhereClause + HC71关联条件(i);
             string CommandText1 = $"INSERT INTO tempHZH1 SELECT * FROM ( SELECT HJ1001, HC101,'{HZ001}' AS HZ001,left(HC71.hc701,{i}) AS HZ002,HC71.HC702 AS HZ003,{fieldhJ1_2} FROM ViewHJ1_2, HC71 {WhereClause} and HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, HC101, left(HC71.HC701,{i}), HC71.HC702  union SELECT HJ1001, left(HC101,4)+'01' AS HC101,'{HZ001}' AS HZ001,left(HC71.hc701,{i}) AS HZ002,HC71.HC702 AS HZ003,{fieldhJ1_2} FROM ViewHJ1_2, HC71 {WhereClause} and HCI01 <> '8' and hj1_21000 = '合计' And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701,{i}), HC71.HC702)";
             string CommandText2 = $"INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, left(HC101,4)+'00' AS HC101,'{HZ001}' AS HZ001,left(HC71.hc701,{i}) AS HZ002,HC71.HC702 AS HZ003,{fieldhJ1_2} FROM ViewHJ1_2, HC71 {WhereClause} and HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701,{i}), HC71.HC702)";
 
@@ -40,24 +23,7 @@
         public static void 辖区hJ1_2SummaryData(string WhereClause, string HZ001, int i) {
             HZ001 = HZ001?.Replace("'", "''");
             Connection.Open();
-            switch (i) {
-                case 2:
-                    WhereClause = WhereClause + " and ((hc71.hc701 = left(ViewHJ1_2.hc701,2) and len(ViewHJ1_2.hc701)>1) or ((ViewHJ1_2.HC701 in ('1','3','4') and hc71.hc701 = ViewHJ1_2.HC701))) ";
-                    break;
-                case 4:
-                    WhereClause = WhereClause + " and  (left(ViewHJ1_2.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_2.HC701 in ('1','3','4')))";
-                    break;
-                case 8:
-                    WhereClause = WhereClause + " and  (left(ViewHJ1_2.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_2.HC701 in ('1','3','4')))";
-                    break;
-                case 10:
-                    WhereClause = WhereClause + " and ViewHJ1_2.HC701=HC71.HC701";
-                    break;
-                case 3:
-                    break;
-                case 9:
-                    break;
-            }
+            WhereClause = WhereClause + HC71关联条件(i);
             string CommandText1 = $"INSERT INTO tempHZH1 SELECT * FROM ( SELECT HJ1001, HC101,'{HZ001}' AS HZ001,left(HC71.hc701,{i}) AS HZ002,HC71.HC702 AS HZ003,{fieldhJ1_2} FROM ViewHJ1_2, HC71 {WhereClause} and HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, HC101, left(HC71.HC701,{i}), HC71.HC702  union SELECT HJ1001, left(HC101,4)+'01' AS HC101,'{HZ001}' AS HZ001,left(HC71.hc701,{i}) AS HZ002,HC71.HC702 AS HZ003,{fieldhJ1_2} FROM ViewHJ1_2, HC71 {WhereClause} and HCI01 <> '8' and hj1_21000 = '合计'  And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50')  and mid(HC101,3,2)<'21' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701,{i}), HC71.HC702)";
 
             OleDbCommand.CommandText = CommandText1;
@@ -68,24 +34,7 @@
         public static void 县区hJ1_2SummaryData(string WhereClause, string HZ001, int i) {
             HZ001 = HZ001?.Replace("'", "''");
             Connection.Open();
-            switch (i) {
-                case 2:
-                    WhereClause = WhereClause + " and ((hc71.hc701 = left(ViewHJ1_2.hc701,2) and len(ViewHJ1_2.hc701)>1) or ((ViewHJ1_2.HC701 in ('1','3','4') and hc71.hc701 = ViewHJ1_2.HC701))) ";
-                    break;
-                case 4:
-                    WhereClause = WhereClause + " and  (left(ViewHJ1_2.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_2.HC701 in ('1','3','4')))";
-                    break;
-                case 8:
-                    WhereClause = WhereClause + " and  (left(ViewHJ1_2.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_2.HC701 in ('1','3','4')))";
-                    break;
-                case 10:
-                    WhereClause = WhereClause + " and ViewHJ1_2.HC701=HC71.HC701";
-                    break;
-                case 3:
-                    break;
-                case 9:
-                    break;
-            }
+            WhereClause = WhereClause + HC71关联条件(i);
             string CommandText1 = $"INSERT INTO tempHZH1 SELECT HJ1001, HC101,'{HZ001}' AS HZ001,left(HC71.hc701,{i}) AS HZ002,HC71.HC702 AS HZ003,{fieldhJ1_2} FROM ViewHJ1_2, HC71 {WhereClause} and HCI01 <> '8' and hj1_21000 = '合计' GROUP BY HJ1001, HC101, left(HC71.HC701,{i}), HC71.HC702";
 
             OleDbCommand.CommandText = CommandText1;
@@ -96,20 +45,7 @@
         public static System.Data.DataTable hJ1_2SummaryData(string WhereClause, string HZ001, string hc101, int i) {
             HZ001 = HZ001?.Replace("'", "''");
             hc101 = hc101?.Replace("'", "''");
-            switch (i) {
-                case 2:
-                    WhereClause += " and ((hc71.hc701 = left(ViewHJ1_2.hc701,2) and len(ViewHJ1_2.hc701)>1) or ((ViewHJ1_2.HC701 in ('1','3','4') and hc71.hc701 = ViewHJ1_2.HC701))) ";
-                    break;
-                case 4:
-                    WhereClause += " and  (left(ViewHJ1_2.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_2.HC701 in ('1','3','4') AND ViewHJ1_2.HC701 = HC71.HC701))";
-                    break;
-                case 8:
-                    WhereClause += " and  (left(ViewHJ1_2.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_2.HC701 in ('1','3','4') AND ViewHJ1_2.HC701 = HC71.HC701))";
-                    break;
-                case 10:
-                    WhereClause += " and ViewHJ1_2.HC701=HC71.HC701";
-                    break;
-            }
+            WhereClause = WhereClause + HC71关联条件(i);
             string SelectStatement = "SELECT HJ1001, HC101, HZ001, HZ002, HZ003," + fieldhJ1_2 + " from" + "( SELECT DISTINCT * from " + $"(SELECT HJ1001, '{hc101}' AS HC101,'{HZ001}' AS HZ001,left(HC71.hc701,{i}) AS HZ002,HC71.HC702 AS HZ003,HJ1002, HJ1_2001, HJ1_2002, HJ1_2003,HJ1_2004, HJ1_2005, HJ1_2006,HJ1_21070,HJ1_21074, HJ1_21076,HJ1_21075, HJ1_21077, HJ1_2013, HJ1_2014, HJ1_2015, HJ1_2016,HJ1_2017, HJ1_2018, HJ1_2061,HJ1_2019,HJ1_2020, HJ1_2021,HJ1_2022, HJ1_2027,HJ1_2028, HJ1_2029, HJ1_2004,HJ1_2030, HJ1_2031, HJ1_2032, HJ1_2033, HJ1_2034 ,HJ1_2031,HJ1_2035, HJ1_2036, HJ1_2037,HJ1_2038,HJ1_2039, HJ1_2040,HJ1_2041, HJ1_2042,HJ1_2043, HJ1_2044,HJ1_2045,HJ1_2046,HJ1_2047, HJ1_2048,HJ1_21093, HJ1_21094, HJ1_21095, HJ1_21096,HJ1_21097, HJ1_21098, HJ1_21099, HJ1_21100, HJ1_21101,HJ1_2049 ,HJ1_2050,HJ1_2051, HJ1_2052,HJ1_2053,HJ1_2054,HJ1_2055, HJ1_2056, HJ1_2057,HJ1_2058, HJ1_2059,HJ1_2049,HJ1_2061 ,HJ1_2062,HJ1_2063,HJ1_2011,HJ1_2007,HJ1_2060,HJ1_21071,HJ1_21079  FROM ViewHJ1_2, HC71 {WhereClause} And HJ1_21.HJ1_21000='合计' and HCI01 <> '8'))" + "  GROUP BY HJ1001, HC101, HZ001, HZ002, HZ003";
 
             Adapter.SelectCommand.CommandText = SelectStatement;
@@ -120,6 +56,28 @@
             }
             Adapter.Fill(Dt);
             return Dt;
+        }
+
+        /// <summary>
+        /// 按 HC701 的前 i 位汇总时，ViewHJ1_2 与 HC71 的关联条件。
+        /// HC701 为 '1'、'3'、'4' 的记录只与 HC71 中代码相同的行关联，
+        /// 否则会与 HC71 的每一行组合，造成重复汇总。
+        /// </summary>
+        private static string HC71关联条件(int i) {
+            const string 单码关联 = "(ViewHJ1_2.HC701 in ('1','3','4') and ViewHJ1_2.HC701 = HC71.HC701)";
+            switch (i) {
+                case 2:
+                    return " and ((hc71.hc701 = left(ViewHJ1_2.hc701,2) and len(ViewHJ1_2.hc701)>1) or " + 单码关联 + ") ";
+                case 4:
+                    return " and  (left(ViewHJ1_2.HC701,4)+'000000'=HC71.HC701 or " + 单码关联 + ")";
+                case 8:
+                    return " and  (left(ViewHJ1_2.HC701,8)+'00'=HC71.HC701 or " + 单码关联 + ")";
+                case 10:
+                    return " and ViewHJ1_2.HC701=HC71.HC701";
+                default:
+                    // 其它位数（如 3、9）不附加关联条件
+                    return "";
+            }
         }
 
         public static void 省hJ1_2SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m) {
